The account detection base node is given a social login timeout and only stores it. Each tick hands subclasses two raw flags, so nothing says whether login is still pending, has failed, or has taken too long, and every platform node must keep its own clock to find out. The base node should measure the wait itself and tell subclasses, once per run, whether it succeeded, failed or timed out. Time spent with the game suspended behind a login screen should hardly count. Resetting the node should start a new wait. Existing platform nodes must keep working untouched, with the same tick results.

The constructor takes `socialTimeout` and copies it into the protected field `_socialTimeout`, and `Update` never looks at it. On each tick it reads `load_social_completed` and `load_social_successful`, stores them in two booleans and returns whatever `InnerUpdate` returns. A subclass therefore learns that login is done or not done, but whether it has waited too long is a question the base leaves open, even though the base is the one that receives the limit.

The two booleans also make an awkward signal. When both are false, login may be a moment old or may have been hanging far beyond the limit, and the pair looks identical. What a platform node really wants is one of four answers: still pending, succeeded, failed, or timed out. I want the base to work that out, since it already has both the flags and the limit, and to give the answer in one value.

The base `InnerUpdate` returns `BTN_SUCCESS` at once, and I considered making it hold the tree until the wait settles. I decide against that. It would change the tick result for any node that relies on the default, and the platform nodes are the ones that know what to do while waiting. The Android node, for instance, overrides both `InnerUpdate` and `InnerReset`. So the wait runs beside the existing flow: `Update` advances it after reading the flags and before calling `InnerUpdate`, and the returned state still comes only from `InnerUpdate`.

Subclasses get the answer in two forms. `GetSocialWaitOutcome` can be polled from `InnerUpdate`, and `OnSocialWaitSettled` is an empty virtual method called on the tick where the answer becomes known. Polling suits a node that switches on the outcome each tick; the hook suits one that has to start a fallback login exactly once and would otherwise need its own flag for that. Because the hook does nothing by default and runs before `InnerUpdate`, a node that ignores it behaves as it does now, and one that uses it can act on the result in the same tick.

The limit needs some care. `_socialTimeout` is protected and writable, and a platform node probably counts it down as its own timer. If I compared my elapsed time against that field, such a node would make the limit shrink while the elapsed time grows, and the wait would end at about half the intended length. I therefore keep a private read-only `_socialWaitLimit`, taken from the same constructor argument, and leave `_socialTimeout` assigned exactly as it is.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because a loading screen may run with the time scale at zero and a wait that never advances defeats the purpose. Real time has its own trap: a social login can put a system screen over the game, and depending on the platform the clock may keep moving while the game is suspended. The player would come back from typing a password to find the wait already expired. So each tick adds the time since the previous tick, but never more than `MaxSocialWaitStep`, which is one second.

Take a limit of 5 and ticks at 100.0, 100.5 and 130.5 seconds, with login incomplete at all three and a login screen covering the long gap. Today the subclass sees false and false every time, with `_socialTimeout` still 5 unless it changes the field itself. With the wait in place the elapsed time is 0, then 0.5, then 1.5, so the outcome stays `Pending` and the login result still has a chance to arrive. Without the cap the third tick would give 30.5 and a timeout. If the next tick reads completed and successful, the outcome becomes `Succeeded` and the hook fires once. The price of the cap is that a node ticked less often than once a second waits longer than the limit in real time, which I accept because a loading tree is most likely ticked every frame.

Completion is checked before the limit, so a login that finishes on the very tick where time runs out counts as finished. A limit of zero or less means no waiting: the first tick has an elapsed time of 0, and an incomplete login is reported as `TimedOut` straight away, while one that is already complete is still reported as succeeded or failed.

Once settled, the outcome stays put until a reset. If login succeeds after a timeout, the answer remains `TimedOut`, because by then a platform node may have begun signing in by another route, and swapping identity halfway is worse than missing a late success. The raw booleans keep being refreshed on every tick, so a node that does care about a late login can still see it.

Resetting belongs in `ResetState`, not in the base `InnerReset`. The Android, editor and iOS nodes all override `InnerReset`, and I would have to check that each one calls the base version; `ResetState` is not virtual, so clearing there always happens. I clear the wait before calling `InnerReset`, so an override that asks for the outcome already sees `Pending`. The last tick time needs no clearing, since the first tick of a new wait adds nothing and records a fresh one.

A test should pin down the sequence above including the capped gap, completion winning on the tick where the limit is reached, a zero limit settling on the first tick, the hook firing exactly once per run, a late success leaving `TimedOut` in place, and a reset allowing a second full wait. It should also confirm that `Update` still returns what `InnerUpdate` returns in each outcome. The clock is read directly from Unity, so these are probably play mode tests with short limits.

@@ -1,6 +1,8 @@
 /*
  * Base node for account detection. Each tick it copies the social-login completion and success
- * flags from the mediator's blackboard into protected fields, then defers to InnerUpdate.
+ * flags from the mediator's blackboard into protected fields, advances the social-login wait and
+ * then defers to InnerUpdate. The wait settles once per run as succeeded, failed or timed out,
+ * which OnSocialWaitSettled reports; ResetState starts a new wait.
  * Subclasses override InnerUpdate, and the base version succeeds at once. It also gives subclasses
  * helpers for platform and channel identifiers and a salted SHA-1 hash of a string.
  */
@@ -22,6 +24,25 @@
         protected bool _SocialAuthenticateDone = false;
         protected bool _SocialAuthenticateSuccess = false;
         protected float _socialTimeout = 0.0f;
+
+        protected enum SocialWaitOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            TimedOut
+        }
+
+        // Most seconds a single tick may add to the wait, so that time spent suspended behind a
+        // login screen does not use up the timeout.
+        private const float MaxSocialWaitStep = 1.0f;
+
+        // Own copy of the timeout, because subclasses are free to change _socialTimeout.
+        private readonly float _socialWaitLimit;
+        private float _socialWaitElapsed = 0.0f;
+        private float _socialWaitLastTick = 0.0f;
+        private bool _socialWaitStarted = false;
+        private SocialWaitOutcome _socialWaitOutcome = SocialWaitOutcome.Pending;
         
         private readonly string SelDuMer = "SALT_PLACEHOLDER";
 
@@ -29,6 +50,7 @@
 		{
             _manager = manager;
 			_socialTimeout = socialTimeout;
+			_socialWaitLimit = socialTimeout;
 		}
 
         protected string GetChannelAquisitionPartnerName()
@@ -70,11 +92,18 @@
             _SocialAuthenticateDone = (bool)_manager.GetValueFromBlackboard("load_social_completed", null);
             _SocialAuthenticateSuccess = (bool)_manager.GetValueFromBlackboard("load_social_successful", null);
 
+            UpdateSocialWait();
+
             return InnerUpdate();
         }
 
         public void ResetState()
         {
+            // Cleared here and not in InnerReset, which subclasses override.
+            _socialWaitElapsed = 0.0f;
+            _socialWaitStarted = false;
+            _socialWaitOutcome = SocialWaitOutcome.Pending;
+
             InnerReset();
         }
 
@@ -95,6 +124,46 @@
             return 150.ToString() + 9180.ToString();
         }
 
+        protected SocialWaitOutcome GetSocialWaitOutcome()
+        {
+            return _socialWaitOutcome;
+        }
+
+        private void UpdateSocialWait()
+        {
+            // A settled wait keeps its outcome until ResetState, even if the login ends later.
+            if (_socialWaitOutcome != SocialWaitOutcome.Pending)
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (_socialWaitStarted)
+            {
+                _socialWaitElapsed += UnityEngine.Mathf.Min(now - _socialWaitLastTick, MaxSocialWaitStep);
+            }
+            _socialWaitStarted = true;
+            _socialWaitLastTick = now;
+
+            // Completion is checked first, so it wins over a timeout on the same tick.
+            if (_SocialAuthenticateDone)
+            {
+                _socialWaitOutcome = _SocialAuthenticateSuccess ? SocialWaitOutcome.Succeeded : SocialWaitOutcome.Failed;
+                OnSocialWaitSettled(_socialWaitOutcome);
+            }
+            else if (_socialWaitElapsed >= _socialWaitLimit)
+            {
+                _socialWaitOutcome = SocialWaitOutcome.TimedOut;
+                OnSocialWaitSettled(_socialWaitOutcome);
+            }
+        }
+
+        // Called once per run, just before InnerUpdate on the tick that settles the wait.
+        protected virtual void OnSocialWaitSettled(SocialWaitOutcome outcome)
+        {
+
+        }
+
         protected virtual BehaviourState InnerUpdate()
         {
             return BehaviourState.BTN_SUCCESS;
